Editing a byte in the memory grid can silently corrupt it. In ASCII view only the first character of the edited text is used. A cell that shows character 0 for a control byte, once the user types next to it, writes 0 and the original byte is lost. The read-back also catches every exception, so real faults are hidden along with ordinary typos.

Text that is not exactly one byte in the current view should leave the byte unchanged. Only parse and range failures should be treated as rejected input, and the documented rules should say this.

ConvertBack in MemByteConv turns the text of an edited memory cell back into a byte, using the view that Convert last saw. In ASCII view it takes `System.Convert.ToByte(text[0])`. In hex view it strips an optional "0x" and calls `System.Convert.ToByte(..., 16)`. Otherwise it calls `byte.Parse(text)`. The whole block sits in a `catch (Exception)` that does nothing, so the result stays `Binding.DoNothing` and the byte is left as it was whenever anything throws.

The ASCII branch has a real weakness, and it comes from how Convert displays bytes. Every byte below 32 is shown as character 0, so a cell holding 10 displays "\0". If the user types "A" after it, the text becomes "\0A". ConvertBack then reads only `text[0]`, which is '\0', and writes 0. The byte silently changes from 10 to 0, and the "A" the user typed is ignored. The same happens whenever a cell ends up with more than one character, for example "AB" becomes 65. Nothing rejects this input, because only the first character is ever read.

The second weakness is the blanket catch. It treats empty or null text, a character above 255, a bad hex digit and an out-of-range decimal number as ordinary rejected input, which is correct. But it also swallows anything else that goes wrong, so a genuine fault in the converter would look exactly like a typo and would be very hard to trace.

I want the input rules to be checked explicitly, with only the parse failures that the three readers can legitimately raise caught. Null or empty text is rejected before any parsing, which also removes the `text[0]` index failure. ASCII text must be exactly one character with a code up to 255, and it is cast directly rather than run through Convert, so no exception is involved there. In hex view, text that is only the "0x" prefix is rejected up front. The remaining hex and decimal failures are FormatException, OverflowException and ArgumentException; the last is what `ToByte` with base 16 throws for a minus sign or empty input. These three are caught and nothing else.

I am keeping `System.Convert.ToByte(..., 16)` and `byte.Parse(text)` as they are, rather than switching to `byte.TryParse` with hex styles. TryParse accepts and rejects slightly different text, around whitespace and a repeated prefix, and the task is not meant to change which hex or decimal strings count as valid. I also considered throwing from ConvertBack so that the binding could show a validation error. Whether that is safe depends on how the multi-binding in the window is set up, which probably does not enable exception validation, so I keep the existing `Binding.DoNothing` contract.

The parsing moves into a private helper, TryReadByte, that returns a bool and the byte through an out parameter. This keeps ConvertBack short and means the rejection rules live in one place. The helper reads the same `asciiView` and `hexView` fields as before. Returning false leaves `result[0]` as `Binding.DoNothing`, exactly as the old catch did. The ConvertBack summary lists the rejected cases, and the class summary notes that an ASCII cell must hold one character.

For examples: in ASCII view "\0A" gives 0 today and leaves the byte unchanged afterwards. A single "A" gives 65 before and after, and "€" (code 8364) is rejected in both versions. In hex view "0x1f" gives 31 in both, while "0x" alone was rejected by the catch before and is rejected by the length check now. In decimal view "300" overflows and is rejected in both.

A test should check that, in ASCII view, "\0A", "AB" and "" produce `Binding.DoNothing` at index 0, and that "A" produces 65. It should check that in hex view "0x", "0xZZ", "-1" and "1FF" produce `Binding.DoNothing` while "0x0A" and "ff" produce 10 and 255. It should check that in decimal view "256" and "abc" produce `Binding.DoNothing` and "42" produces 42. Indices 1 and 2 must always remain `Binding.DoNothing`, so the view check boxes are never written back.

@@ -7,7 +7,8 @@
     /// Shows one tag memory byte in the memory grid's text boxes in the chosen view and reads an
     /// edited cell back. Values are the byte, AsciiView.IsChecked and HexView.IsChecked; with
     /// neither checked the byte is decimal. As in MainWindow's labels, ASCII shows bytes below 32
-    /// as character 0 and hex is written "0x0A".
+    /// as character 0 and hex is written "0x0A". An edited ASCII cell must hold exactly one
+    /// character, so a cell shown as character 0 is not written back as 0 once more is typed.
     /// </summary>
     public class MemByteConv : IMultiValueConverter
     {
@@ -37,31 +38,65 @@
         }
 
         /// <summary>
-        /// Text that is no byte in the current view leaves the byte unchanged.
+        /// Text that is no byte in the current view leaves the byte unchanged: empty text, ASCII
+        /// text that is not exactly one character up to code 255, hex text that is only the "0x"
+        /// prefix or no hex number up to FF, and decimal text that is no number from 0 to 255.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             string text = value as string;
             object[] result = { Binding.DoNothing, Binding.DoNothing, Binding.DoNothing };
-            try
+            byte parsed;
+            if (TryReadByte(text, out parsed))
             {
-                if (asciiView)
-                {
-                    result[0] = System.Convert.ToByte(text[0]);
-                }
-                else if (hexView)
-                {
-                    result[0] = System.Convert.ToByte(text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text, 16);
-                }
-                else
-                {
-                    result[0] = byte.Parse(text);
-                }
-            }
-            catch (Exception)
-            {
+                result[0] = parsed;
             }
             return result;
         }
+
+        private bool TryReadByte(string text, out byte parsed)
+        {
+            parsed = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (asciiView)
+            {
+                if (text.Length != 1 || text[0] > 255)
+                {
+                    return false;
+                }
+                parsed = (byte)text[0];
+                return true;
+            }
+            try
+            {
+                if (hexView)
+                {
+                    string digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+                    if (digits.Length == 0)
+                    {
+                        return false;
+                    }
+                    parsed = System.Convert.ToByte(digits, 16);
+                    return true;
+                }
+                parsed = byte.Parse(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
